The special panel is only ever switched on by the per-frame check, which ignores whether a special is already running. If mana still reads full while the special is active, the panel (just hidden when the special started) comes back on the next frame and can be pressed again. It also stays up if the charge later falls below full. The panel should be offered, and a press should act, only while mana is full and no special is running.

Each frame, Update shows `specialSubpanel` whenever `trackManager.stats.IsFullyCharged()` is true and the panel is not active in the hierarchy. Nothing in that check looks at `trackManager.stats.isActivatedSpecial`, the same flag Update already uses to pick between `multipler` and `specialMultipler`. `HideSpecialButton` runs on `ActivateSpecialEvent` and hides the panel once. But if mana is still at its maximum when the special starts, which is likely when it drains over the special's duration, the next Update sees the panel inactive and the charge full and shows it again. The only thing that ever hides it is that one event. So a panel shown after a full charge stays up even if mana later drops below full without a special. The button's listener also calls `trackManager.ActivateSpecial()` unconditionally, so a press in either of those states goes straight through.

I want one rule for when the special can be offered: mana full and no special running. I'll put it in a small private helper next to Start. Both the Update check and the button listener will use it, so they cannot drift apart. Update will then keep the panel in step with that rule in both directions. It calls `SetActive` only when the wanted state differs from `activeInHierarchy`, so it does not touch the hierarchy every frame, which is the same concern the existing check had. `HideSpecialButton` stays as it is, since it still hides the panel in the same frame the special starts, before Update runs again.

I considered guarding only the listener and leaving the display alone. That would leave a panel on screen that does nothing when pressed, which is worse than hiding it. Unsubscribing or disabling the button during the special would also duplicate state the stats object already holds. Reading `isActivatedSpecial` directly is simpler and matches how the multiplier text works.

Two example states show the difference. With mana 100 of 100 and `isActivatedSpecial` true, the present code re-shows the panel on the frame after `HideSpecialButton` hid it, and a press calls `ActivateSpecial` again. With the change, the panel stays hidden and a press is ignored. With mana back at 60 of 100 after a full charge and no special running, the present code leaves the panel showing. With the change it is hidden on the next frame and reappears once the charge is full again. The scene setup starts the panel inactive, and that stays consistent: the panel remains off until the first full charge.

A test should cover three cases. First, with a full charge and a running special, the panel stays inactive across several Update calls and a click does not reach `ActivateSpecial`. Second, with a full charge and no special, the panel turns on and a click activates. Third, when the charge drops below full, an already shown panel turns off. One point I should check is whether `IsFullyCharged` can stay true after the special ends. If it can, the panel reappears at that moment, which is the intended behaviour.

@@ -72,9 +72,21 @@
         }
 
         specialButton.onClick.AddListener(()=> {
-            trackManager.ActivateSpecial();
+            // A click while a special is running or after the charge is gone does nothing.
+            if (CanActivateSpecial())
+            {
+                trackManager.ActivateSpecial();
+            }
         });
 	}
+
+    /// <summary>
+    /// The special can be offered only while mana is full and no special is running.
+    /// </summary>
+    private bool CanActivateSpecial()
+    {
+        return trackManager.stats.IsFullyCharged() && !trackManager.stats.isActivatedSpecial;
+    }
 
     private void OnDestroy()
     {
@@ -134,10 +146,13 @@
             currentManaRatio = Mathf.MoveTowards(currentManaRatio, trackManager.stats.manaPoint / trackManager.stats.maxManaPoint, Time.deltaTime * 0.5f);
             manaBar.fillAmount = currentManaRatio;
 
-            // Only shows the panel; HideSpecialButton, on ActivateSpecialEvent, is what hides it.
-            if (trackManager.stats.IsFullyCharged() && !specialSubpanel.activeInHierarchy)
+            // The panel follows the charge: shown while mana is full and no special is running,
+            // hidden otherwise. HideSpecialButton still hides it as soon as ActivateSpecialEvent
+            // fires.
+            bool showSpecial = CanActivateSpecial();
+            if (showSpecial != specialSubpanel.activeInHierarchy)
             {
-                specialSubpanel.SetActive(true);
+                specialSubpanel.SetActive(showSpecial);
             }
         }
         else
